After an offline sign-in, a successful online retry only reports true. The caller keeps the result it got from the cache, which was built from a token-free response and always says no password change is needed. If the server now demands a password change, or returns a different user, session context or tenant, the application never learns of it. The retry's outcome should be available as a full sign-in result, just like a normal online sign-in. A caller retrying in the background should be told when the switch happens. Logging out should drop that result.

`GirisYapAsync` first tries the injected online login. If that succeeds, it stores a token-free copy in `_sonCevrimici`, writes the cache or deletes it (it deletes when `yanit.MustChangePassword` is set), and returns a `GirisSonucu` built from the real response. If the call fails with an error `AgHatasi.Mi` accepts, it reads the cached JSON through `OturumOnbellegiCoz`. It then parses the JSON, remembers the credentials in `_bekleyen`, and returns a `GirisSonucu` marked `Cevrimdisi: true` and `SifreDegismeli: false`. That offline result's `OturumBaglami.Coz` runs on a response that never carried a token, because every cache write goes through `TokensizKopya`.

`CevrimiciyeGecAsync` then retries with the remembered credentials. On success it repeats the same bookkeeping as the online branch of `GirisYapAsync`: it sets `_sonCevrimici`, writes or deletes the cache, clears `_bekleyen`, and returns true. It never builds a `GirisSonucu`. The response it just received, the only one in the whole offline-to-online path that still carries a token, is dropped as soon as the method returns.

So the caller ends up holding the offline result. Take a cashier "ayse" who signs in with "Sifre1" while the network is down. The cache is valid, so she gets a result with `Cevrimdisi` true and `SifreDegismeli` false. Meanwhile an administrator has flagged her account for a password change. When the network returns, `CevrimiciyeGecAsync` gets a response with `MustChangePassword` true. It deletes her cache entry, clears `_bekleyen`, and returns true. `CevrimdisiOturum` now reads false, so the shell believes it is online. But the only result it has still says no password change is needed, and it still carries the context built from the cached response. Nothing prompts the cashier, and her next offline sign-in will fail because the cache is gone. The same gap applies to a changed user record, tenant or context. The session context the shell keeps probably needs the online response to talk to the server properly, but that is inferred rather than checked.

What I want is a single place that always holds the sign-in result of the current session. That is a public, read-only `Sonuc` of type `GirisSonucu?`. Every sign-in writes it, a successful retry replaces it with the result built from the online response, `SifreDegisti` clears its password-change demand, and `Unut` removes it. With that in place, the "ayse" retry above leaves `Sonuc` with `Cevrimdisi` false and `SifreDegismeli` true, and the shell can show the password change screen it shows after an ordinary online sign-in.

I considered changing `CevrimiciyeGecAsync` to return the result instead of a bool. That breaks the existing assertion that its awaited value is true, and any other caller that branches on the bool. So the return type stays. The result lives on the property instead, and a caller reads it after a true.

A caller that retries from a timer or a connectivity hook also needs to know when the switch happened without polling `Sonuc`. For that I add an event, `CevrimiciyeGecildi`, raised with the new result only when a pending offline sign-in actually goes online. It is not raised by `GirisYapAsync`, because that caller already awaits the result. The event is raised after the awaited login, which uses `ConfigureAwait(false)`, so it runs on whatever thread the online call completes on. The doc comment says so, leaving UI callers to marshal.

Where the event fires matters. If I invoked it inside the existing try, an exception thrown by a handler would either match `AgHatasi.Mi` and make the method return false after the state had already switched, or fall into the general catch and be reported as a failed login. So the retry assigns a local `sonuc` and clears `_bekleyen` inside the try, and invokes the event after the try/catch. That point is only reached on success, because both catch branches return or rethrow. By then a handler already sees `CevrimdisiOturum` false and the new result in `Sonuc`.

The online-success bookkeeping now appears in two places, and both would need to set `Sonuc` too. So I move it into one private helper, `CevrimiciSonucla`. The helper sets `_sonCevrimici` from the token-free copy, writes or deletes the cache exactly as before, builds the `GirisSonucu` from the response as it arrived (not from the copy), stores it in `Sonuc`, and returns it. `GirisYapAsync` returns what the helper gives, and the retry uses it for the event. The two comments about keeping `_sonCevrimici` before the `MustChangePassword` branch and about not caching a must-change response move with the code, so they stay true. The online result `GirisYapAsync` returns is built from the same expression as today, so callers get the same value.

On the offline path, `GirisYapAsync` builds the same result as now, stores it in `Sonuc`, and returns it. I use a local so a nullable property is never returned where a non-null `GirisSonucu` is expected. The comment there gets a note that a later online retry replaces the result. At the start of `GirisYapAsync`, `Sonuc` is cleared together with `_bekleyen` and `_sonCevrimici`, and the comment explaining that clearing now names the result too. If the sign-in then throws, because the online call fails with a non-network error or a network error finds no cache entry, `Sonuc` stays null. An earlier user's result is never left behind for a failed attempt.

`SifreDegisti` already rewrites the cache from `_sonCevrimici` with `MustChangePassword` false. If `Sonuc` kept `SifreDegismeli` true afterwards, a shell that rechecks it would prompt again. So after the cache write, `Sonuc` becomes a copy with `SifreDegismeli` false. This works because `_sonCevrimici` is only ever set inside the helper, just before an online `Sonuc`, or by `SifreDegisti` itself, and both are cleared together at sign-in start and in `Unut`. Whenever the early return in `SifreDegisti` is passed, `Sonuc` is that same online result, unless a cache write or delete in the helper threw after `_sonCevrimici` was set. The copy uses a `with` expression. `GirisSonucu` is probably a positional record, as its named `Cevrimdisi:` and `SifreDegismeli:` constructor arguments suggest, but that still has to be checked. `Unut` clears `Sonuc` along with the two remembered values, and its summary says so.

Edge cases. A retry that fails with a network error changes nothing: `_bekleyen` stays, `Sonuc` keeps the offline result, no event fires, and the method returns false as before. A retry rejected with a business error still deletes the cache when `OturumDustu` or `YetkiYok`, drops `_bekleyen`, and rethrows. `Sonuc` keeps the offline result, just as the caller's copy did before. A retry with nothing pending returns false without touching anything. A cache write that throws inside the helper lands in the general catch exactly as it does today, and no event fires because the code after the try is never reached.

The header comment of the file describes the flow. It now also says that every sign-in and successful retry publishes its result, that the retry raises the event, that `SifreDegisti` clears the password-change demand in the result, and that `Unut` drops the result as well. The class is built the same way, and `Saat`, `CevrimdisiOturum`, the cache key and the stored JSON stay as they are.

Tests should pin down the following. After an offline sign-in, `Sonuc` has `Cevrimdisi` true. A retry against a server that now sets `MustChangePassword` returns true, raises the event exactly once, and leaves `Sonuc` with `Cevrimdisi` false and `SifreDegismeli` true. A later `SifreDegisti("Yeni1")` turns `SifreDegismeli` false and makes offline sign-in with "Yeni1" work. A retry that hits a network error keeps the offline result and raises nothing. `Unut` leaves `Sonuc` null. The existing expectation that `CevrimiciyeGecAsync` returns true after an offline sign-in keeps holding.

@@ -4,9 +4,11 @@
  * unless the server demands a password change, in which case the cached entry is deleted instead.
  * When the online call fails with an error `AgHatasi.Mi` accepts, it reads the cached entry
  * through `OturumOnbellegiCoz` with the seven-day lifetime and the current `Saat` value, then
- * remembers the username and password so `CevrimiciyeGecAsync` can retry online later.
- * `SifreDegisti` rewrites the cache from the last online response, and `Unut` drops both
- * remembered values.
+ * remembers the username and password so `CevrimiciyeGecAsync` can retry online later. Every
+ * sign-in and every successful retry publishes its result through `Sonuc`, and a successful retry
+ * also raises `CevrimiciyeGecildi`, so the caller can swap the offline session for the online one.
+ * `SifreDegisti` rewrites the cache from the last online response and clears the password-change
+ * demand in `Sonuc`, and `Unut` drops both remembered values and the result.
  */
 using Google.Protobuf;
 using NorsaVio.Uygulama.Depo;
@@ -49,6 +51,20 @@
     /// <summary>Son giriş önbellekten (çevrimdışı) yapıldı ve henüz çevrimiçiye geçilmedi.</summary>
     public bool CevrimdisiOturum => _bekleyen is not null;
 
+    /// <summary>
+    /// Geçerli oturumun son giriş sonucu: <see cref="GirisYapAsync"/> ve başarılı bir
+    /// <see cref="CevrimiciyeGecAsync"/> yazar, <see cref="SifreDegisti"/> şifre değişikliği isteğini kaldırır,
+    /// <see cref="Unut"/> siler. Çevrimdışı girişten sonra çevrimiçiye geçilince burada artık çevrimiçi
+    /// yanıttan kurulan sonuç durur.
+    /// </summary>
+    public GirisSonucu? Sonuc { get; private set; }
+
+    /// <summary>
+    /// Bekleyen çevrimdışı giriş çevrimiçiye geçince yeni sonuçla tetiklenir; sunucu artık şifre değişikliği
+    /// istiyorsa sonuçta <c>SifreDegismeli</c> true gelir. Çevrimiçi çağrının tamamlandığı iş parçacığında çalışır.
+    /// </summary>
+    public event Action<GirisSonucu>? CevrimiciyeGecildi;
+
     public GirisAkisi(YerelDepo depo, string firmaKodu, Func<string, string, CancellationToken, Task<LoginResponse>> cevrimiciGiris)
     {
         _depo = depo ?? throw new ArgumentNullException(nameof(depo));
@@ -60,22 +76,15 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(kullanici);
         ArgumentNullException.ThrowIfNull(sifre);
-        // Cleared first, so a new sign-in attempt never leaves an earlier user's pending retry
-        // or last online response behind.
+        // Cleared first, so a new sign-in attempt never leaves an earlier user's pending retry,
+        // last online response or result behind.
         _bekleyen = null;
         _sonCevrimici = null;
+        Sonuc = null;
         try
         {
             var yanit = await _cevrimiciGiris(kullanici, sifre, iptal).ConfigureAwait(false);
-            // Kept before the `MustChangePassword` branch, so `SifreDegisti` can still write the
-            // cache after a forced password change.
-            _sonCevrimici = (kullanici, TokensizKopya(yanit));
-            // Şifresi değişmesi gereken yanıt önbelleğe yazılmaz; eski önbellek silinir.
-            if (yanit.MustChangePassword)
-                _depo.OturumOnbellegiSil(_firmaKodu, kullanici);
-            else
-                Onbellekle(kullanici, sifre, yanit);
-            return new GirisSonucu(yanit.User ?? new User { Username = kullanici }, OturumBaglami.Coz(yanit), Cevrimdisi: false, SifreDegismeli: yanit.MustChangePassword, yanit.TenantUid);
+            return CevrimiciSonucla(kullanici, sifre, yanit);
         }
         catch (TicariHatasi e) when (e.OturumDustu || e.YetkiYok)
         {
@@ -93,27 +102,28 @@
             var yanit = Okuyucu.Parse<LoginResponse>(yerel);
             _bekleyen = (kullanici, sifre);
             // The cache is only ever written with `MustChangePassword` false, so an offline result
-            // never asks for a password change.
-            return new GirisSonucu(yanit.User ?? new User { Username = kullanici }, OturumBaglami.Coz(yanit), Cevrimdisi: true, SifreDegismeli: false, yanit.TenantUid);
-        }
-    }
-
-    /// <summary>Bekleyen çevrimdışı girişi çevrimiçi bir kez dener; ağ hatasında çevrimdışı kalır (false).</summary>
+            // never asks for a password change; a later online retry replaces it in `Sonuc`.
+            var sonuc = new GirisSonucu(yanit.User ?? new User { Username = kullanici }, OturumBaglami.Coz(yanit), Cevrimdisi: true, SifreDegismeli: false, yanit.TenantUid);
+            Sonuc = sonuc;
+            return sonuc;
+        }
+    }
+
+    /// <summary>
+    /// Bekleyen çevrimdışı girişi çevrimiçi bir kez dener; ağ hatasında çevrimdışı kalır (false). Başarıda (true)
+    /// çevrimiçi yanıttan kurulan sonuç <see cref="Sonuc"/>'a yazılır ve <see cref="CevrimiciyeGecildi"/> tetiklenir.
+    /// </summary>
     public async Task<bool> CevrimiciyeGecAsync(CancellationToken iptal = default)
     {
         if (_bekleyen is not { } bekleyen)
             return false;
         var (kullanici, sifre) = bekleyen;
+        GirisSonucu sonuc;
         try
         {
             var yanit = await _cevrimiciGiris(kullanici, sifre, iptal).ConfigureAwait(false);
-            _sonCevrimici = (kullanici, TokensizKopya(yanit));
-            if (yanit.MustChangePassword)
-                _depo.OturumOnbellegiSil(_firmaKodu, kullanici);
-            else
-                Onbellekle(kullanici, sifre, yanit);
+            sonuc = CevrimiciSonucla(kullanici, sifre, yanit);
             _bekleyen = null;
-            return true;
         }
         catch (Exception e) when (AgHatasi.Mi(e))
         {
@@ -129,6 +139,11 @@
             _bekleyen = null;
             throw;
         }
+        // Raised outside the try, once the state has settled: a handler already sees
+        // `CevrimdisiOturum` false and the online result in `Sonuc`, and an exception it throws is
+        // not taken for a failed login.
+        CevrimiciyeGecildi?.Invoke(sonuc);
+        return true;
     }
 
     /// <summary>Şifre değiştirildi: önbellek son çevrimiçi yanıtla yeni şifreyle yeniden yazılır.</summary>
@@ -144,13 +159,38 @@
         temiz.MustChangePassword = false;
         _sonCevrimici = (kullanici, temiz);
         Onbellekle(kullanici, yeniSifre, temiz);
-    }
-
-    /// <summary>Çıkış: bekleyen şifre + son yanıt düşer.</summary>
+        // `_sonCevrimici` is only ever set together with an online `Sonuc`, so this clears the
+        // password-change demand of that same result.
+        if (Sonuc is { } sonuc)
+            Sonuc = sonuc with { SifreDegismeli = false };
+    }
+
+    /// <summary>Çıkış: bekleyen şifre + son yanıt + son sonuç düşer.</summary>
     public void Unut()
     {
         _bekleyen = null;
         _sonCevrimici = null;
+        Sonuc = null;
+    }
+
+    /// <summary>
+    /// Başarılı çevrimiçi yanıtı işler (giriş ve yeniden deneme için aynı): son yanıtı tutar, önbelleği yazar ya da
+    /// siler, sonucu kurup <see cref="Sonuc"/>'a yazar.
+    /// </summary>
+    private GirisSonucu CevrimiciSonucla(string kullanici, string sifre, LoginResponse yanit)
+    {
+        // Kept before the `MustChangePassword` branch, so `SifreDegisti` can still write the
+        // cache after a forced password change.
+        _sonCevrimici = (kullanici, TokensizKopya(yanit));
+        // Şifresi değişmesi gereken yanıt önbelleğe yazılmaz; eski önbellek silinir.
+        if (yanit.MustChangePassword)
+            _depo.OturumOnbellegiSil(_firmaKodu, kullanici);
+        else
+            Onbellekle(kullanici, sifre, yanit);
+        // Built from the response as it came, not from the token-free copy kept above.
+        var sonuc = new GirisSonucu(yanit.User ?? new User { Username = kullanici }, OturumBaglami.Coz(yanit), Cevrimdisi: false, SifreDegismeli: yanit.MustChangePassword, yanit.TenantUid);
+        Sonuc = sonuc;
+        return sonuc;
     }
 
     /// <summary>Önbelleğe giren bir yanıtta token olmaz.</summary>
